Claim discharge reports are never given a name that identifies the claim, so files exported from the viewer for different claims are hard to tell apart once saved. Exports should carry the claim reference in their suggested file name, and always be a valid file name.

On first load the page hands a finished report model to ReportHelper.PrepareReport together with ReportViewer1, and nothing after that call says which claim the report belongs to. When a local report has no display name, the viewer falls back to the name of the report definition, so every export probably gets the same suggested name. Someone who saves discharges for several claims then has to rename each file or open it to see what it is. The viewer already has a property for this, LocalReport.DisplayName, which it uses when it suggests an export name.

I set that property right after PrepareReport returns, not before. The helper probably loads the definition into the viewer and may reset its local report, and a name given earlier could be lost. Passing the name through the report model would mean changing a shared type for the sake of one page. I take the reference straight from the ClaimRefernceNo form field, because the copy prepared for the SQL text has its single quotes doubled, and that doubling should not show up in a file name. The page already needs this field for its queries, so a request without it should fail before reaching this point; that order is worth confirming.

Claim references may well contain slashes, which a file name cannot hold. Each character that Path.GetInvalidFileNameChars reports becomes a dash. A posted reference of CLM/2024/0015 leaves the display name unset by this page today; with the change it becomes ClaimDischarge_CLM-2024-0015. A reference made only of spaces trims to nothing and gives plain ClaimDischarge, with no dangling underscore. Two references that differ only in such a character would share a name, which is acceptable for a suggestion the user can overwrite.

A test should pin down the slash case, surrounding spaces, the blank case, and a reference with one apostrophe, which must keep exactly one. It is also worth exporting once by hand, to confirm that the name survives the later request that the viewer makes for the file. The report model and its contents are untouched, so the only thing a user notices is the suggested name.

@@ -32,6 +32,20 @@
             {
                 PrepareReport();
             }
+        }
+
+        /// <summary>
+        /// Builds the name the viewer suggests for an exported file. Characters that are not allowed
+        /// in a file name, such as the slashes in a claim reference, become dashes.
+        /// </summary>
+        private static string BuildDisplayName(string claimReferenceNo)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string safeReference = new string(claimReferenceNo.Trim()
+                .Select(c => invalidChars.Contains(c) ? '-' : c)
+                .ToArray());
+            // A blank reference leaves just the report name, without a trailing underscore.
+            return safeReference.Length == 0 ? "ClaimDischarge" : "ClaimDischarge_" + safeReference;
         }
 
         /// <summary>
@@ -219,6 +233,9 @@
                 // The model is passed to ReportViewer1, the viewer declared in the designer file.
                 // The third argument is null.
                 ReportHelper.PrepareReport(reportModel, ReportViewer1, null);
+                // Named after the viewer is prepared, so that the preparation cannot clear it. The
+                // form value is used because the copy made for the SQL text has its quotes doubled.
+                ReportViewer1.LocalReport.DisplayName = BuildDisplayName(Request.Form["ClaimRefernceNo"]);
             }
             catch (Exception ex)
             {
